The settings dialog tests leave clear gaps. The empty-server rejection is only exercised for POP3, although the IMAP group has its own add button and its own check. No test confirms that deleting an account and pressing OK actually removes it from the saved settings file. The cancel test only starts with one POP3 account, so it never shows that an IMAP deletion is undone. We want deletion-then-save covered for both protocols, empty-server rejection checked for both, and cancel proven to restore both account lists.

The tests drive the dialog through scripts queued with Válaszol and released once ShowDialog starts its message loop. Three cases exist today. The first adds one POP3 and one IMAP account, sets the interval, password and close behaviour, presses OK and compares the file against an expected Beállítások. The second fills the POP3 group with a single-space server and expects the "Hiba" box. The third seeds one POP3 account, deletes it, adds an IMAP account and sets a password, then presses Mégse and compares the shared settings with a snapshot.

Everything that concerns deletion is covered only on the cancel path. Nothing shows that pop3TörölB, or its IMAP counterpart, changes what gets written when the user confirms with rendbenB. A delete button that only hides the row in the list view, without touching the settings, would pass every current test. That is the main gap.

The rejection test has a similar gap. It only feeds the blank server to the "pop3" prefix, and its only check on the settings is Assert.Empty on POP3Adatok. The IMAP add path has its own validation, which is probably separate code, and it is never exercised. With the current assertion, an IMAP case would not even be checked properly, because the POP3 list would stay empty anyway.

The cancel test seeds one POP3 account through HozzáadPOP3(true, 0, "pop.pelda.hu", "anna", "titok") and then adds an IMAP account inside the dialog. The snapshot therefore has an empty IMAP side. Restoring an IMAP list that was empty to begin with is a weaker claim than restoring one that held an entry the user removed.

My plan is to add a small seeding helper that resets Általános.beállítások and adds one account per protocol, both with age 0. The IMAP account gets csakOlvasatlanok false, so it differs from the entry the first test creates. The new deletion test and the cancel test both use it. I prefer a helper over copying the three setup lines twice. It also keeps the seeded values in one place, which matters because the deletion test rebuilds them in its expected object and the two must match exactly.

The deletion test becomes a Theory over "pop3" and "imap". That fits the file, since Kitölt already addresses controls by prefix, and by the same convention the list is előtag + "LV" and the button is előtag + "TörölB". pop3LV and pop3TörölB already appear in the cancel script. imapLV and imapTörölB follow the same naming, but that still has to be checked against the form. The script selects item 0, clicks delete and presses rendbenB. The test then reads the file into a fresh Beállítások and compares it through BeállításokTesztek.Leírás. The expected object is a new Beállítások that holds only the account that was not deleted. The other fields stay at their defaults, because the script never changes them, just as in the first test.

Assertions thrown inside a script would fire on the dialog's own message loop rather than in the test body. So I follow the pattern the rejection test already uses with üzenet. The script stores plain values in locals, and the asserts run after ShowDialog returns. The values are the chosen list's item count before the delete, its count after the delete, and the other list's count. For the "pop3" case I expect 1, 0 and 1. Those counts also cover what the existing tests never check, which is that the dialog fills both list views from the existing settings when it opens. I also assert that the Módosult flag for the deleted protocol is true, picking POP3Módosult or IMAPMódosult by prefix. I leave the other flag alone, because I cannot tell from here whether it stays false or is recomputed by comparison.

Example, "imap" case. Today no test starts with an IMAP account, deletes it and confirms. Under the new case, the seeded IMAP entry at imap.pelda.hu is removed and OK is pressed. The expected description is that of a Beállítások holding only HozzáadPOP3(true, 0, "pop.pelda.hu", "anna", "titok"). If the delete only affected the list view, the file would still contain the IMAP entry and the Leírás comparison would fail.

The rejection test becomes a Theory over the same two prefixes. Its error-box script stays as it is, since the comment says the add click raises "Hiba", and that probably applies to both groups. The existing Assert.Empty on POP3Adatok stays, so no check is loosened. I add a snapshot of the fresh settings taken before the dialog opens and compare the shared settings against it afterwards. That catches a blank server slipping into either list. For "imap" with server " ", the current code has no test at all. The new case requires the error box to appear and the description to be unchanged. I also rewrite the trailing comment so it no longer mentions only POP3.

The cancel test switches to the seeding helper, and its script deletes from both lists before the existing IMAP add, password and mégseB. Because the snapshot is taken after seeding, it now holds both entries. Restoring it proves that both deletions were undone, along with the add and the password. The comments about "one existing account" and "a deletion" would become false, so I update them to describe two accounts and two deletions. A caller would notice no other difference: DialogResult.Cancel is still asserted, and the snapshot comparison is unchanged.

Ordering is worth a thought. All cases write to and read from the same Beállításfájl. Tests in one class run one after another within a single xUnit collection. Each confirming test also writes the file itself before reading it back, so the deletion test never reads a file left behind by another case. Ablak still creates Mappa first, so the first theory row to run has a folder to write to.

Finally, the header comment gets one sentence explaining that values read inside a script are stored in locals and asserted after ShowDialog returns. The rejection test has used that convention implicitly until now, and the new deletion test depends on it more heavily. Helpers, usings and existing test names stay the same. The InlineData and Theory attributes come from Xunit, which the file already imports, and ListView.Items.Count is plain WinForms.

@@ -5,7 +5,8 @@
  * age fields through reflection and presses that protocol's add button. Results are checked either
  * by reading back the saved settings file or by comparing the in-memory settings through
  * BeállításokTesztek.Leírás. Válaszol must be called before ShowDialog, because ShowDialog does
- * not return while the dialog is open.
+ * not return while the dialog is open. Values read inside a script are stored in locals and
+ * asserted only after ShowDialog has returned, so that failures surface in the test itself.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
         {
             Directory.CreateDirectory(Mappa);
             return new BeállításokAblak(new Form(), Beállításfájl);
+        }
+
+        /// <summary>
+        /// Resets the shared settings to one POP3 and one IMAP account, both with age 0 and the
+        /// IMAP one without csakOlvasatlanok, so that either delete button has something to remove.
+        /// </summary>
+        static void Feltölt()
+        {
+            Általános.beállítások = new Beállítások();
+            Általános.beállítások.HozzáadPOP3(true, 0, "pop.pelda.hu", "anna", "titok");
+            Általános.beállítások.HozzáadIMAP(true, 0, false, "imap.pelda.hu", "anna", "titok");
         }
 
         [Fact]
@@ -77,35 +89,78 @@
             Assert.Equal(BeállításokTesztek.Leírás(várt), BeállításokTesztek.Leírás(b));
         }
 
-        [Fact]
-        public void Üres_szerver_elutasítva()
+        [Theory]
+        [InlineData("pop3")]
+        [InlineData("imap")]
+        public void Üres_szerver_elutasítva(string előtag)
         {
             Általános.beállítások = new Beállítások();
+            string üres = BeállításokTesztek.Leírás(Általános.beállítások);
             bool üzenet = false;
             // Two scripts are active at once. The first closes the "Hiba" error box that the add
             // click raises. The second fills the form and then closes the dialog after that error
             // box has been dealt with.
             Válaszol(f => f.Text == "Hiba", f => { üzenet = true; f.Close(); });
-            Válaszol<BeállításokAblak>(x => { Kitölt(x, "pop3", " "); x.Close(); });
+            Válaszol<BeállításokAblak>(x => { Kitölt(x, előtag, " "); x.Close(); });
             Ablak().ShowDialog();
             Assert.True(üzenet);
-            // A server made of one space is rejected, so the shared settings gain no POP3 entry.
+            // A server made of one space is rejected in either group, so the shared settings gain
+            // no entry and still match the fresh snapshot.
             Assert.Empty(Általános.beállítások.POP3Adatok);
+            Assert.Equal(üres, BeállításokTesztek.Leírás(Általános.beállítások));
+        }
+
+        [Theory]
+        [InlineData("pop3")]
+        [InlineData("imap")]
+        public void Törölt_fiók_nem_kerül_a_fájlba(string előtag)
+        {
+            Feltölt();
+            BeállításokAblak a = Ablak();
+            string másikElőtag = előtag == "pop3" ? "imap" : "pop3";
+            int előtte = -1, utána = -1, másik = -1;
+            // The list sizes are captured inside the script and checked after ShowDialog returns.
+            Válaszol<BeállításokAblak>(x =>
+            {
+                ListView lista = Mező<ListView>(x, előtag + "LV");
+                előtte = lista.Items.Count;
+                lista.Items[0].Selected = true;
+                Kattint(x, előtag + "TörölB");
+                utána = lista.Items.Count;
+                másik = Mező<ListView>(x, másikElőtag + "LV").Items.Count;
+                Kattint(x, "rendbenB");
+            });
+            Assert.Equal(DialogResult.OK, a.ShowDialog());
+            Assert.Equal(1, előtte);
+            Assert.Equal(0, utána);
+            Assert.Equal(1, másik);
+            Assert.True(előtag == "pop3" ? a.POP3Módosult : a.IMAPMódosult);
+
+            // Only the account that was not deleted may reach the file.
+            Beállítások b = new Beállítások();
+            b.Beolvas(Beállításfájl);
+            Beállítások várt = new Beállítások();
+            if (előtag != "pop3")
+                várt.HozzáadPOP3(true, 0, "pop.pelda.hu", "anna", "titok");
+            if (előtag != "imap")
+                várt.HozzáadIMAP(true, 0, false, "imap.pelda.hu", "anna", "titok");
+            Assert.Equal(BeállításokTesztek.Leírás(várt), BeállításokTesztek.Leírás(b));
         }
 
         [Fact]
         public void Mégse_mindent_visszaállít()
         {
-            Általános.beállítások = new Beállítások();
-            // One existing account gives the delete button something to remove.
-            Általános.beállítások.HozzáadPOP3(true, 0, "pop.pelda.hu", "anna", "titok");
+            // One existing account per protocol gives both delete buttons something to remove.
+            Feltölt();
             // This snapshot is taken before the dialog opens. After Mégse, the shared settings
-            // must match it exactly, despite a deletion, an IMAP add and a new password.
+            // must match it exactly, despite two deletions, an IMAP add and a new password.
             string előtte = BeállításokTesztek.Leírás(Általános.beállítások);
             Válaszol<BeállításokAblak>(x =>
             {
                 Mező<ListView>(x, "pop3LV").Items[0].Selected = true;
                 Kattint(x, "pop3TörölB");
+                Mező<ListView>(x, "imapLV").Items[0].Selected = true;
+                Kattint(x, "imapTörölB");
                 Kitölt(x, "imap", "imap.pelda.hu");
                 Mező<TextBox>(x, "jelszóTB").Text = "titok";
                 Kattint(x, "jelszóBeállítB");
